On the specialist panel, a role can only ever be given to another player. Once a captain, corner, direct kick or penalty taker has been picked, nothing lets the user take that pick back and leave the role open. Also, when a slot holds no player from the roster, its combo is just blank. That looks like a display fault rather than "nobody assigned". The user should be able to clear the top or the bottom role on the current page and then see a visible "empty" marker. The marker should also appear whenever a slot matches no player.

Today a slot in indexSpecialists gets a value from only two sources. Update parses the server reply, and returnClick is called by the player picker with the chosen player's ID. returnClick picks the slot with a nested if on clickCombo and counted: top gives slot 0 or 2, and anything else gives slot 1 or 3. The picker always hands back some player ID, so no action writes "nobody" into a slot. A user who changes their mind about a corner taker can swap in someone else but cannot leave the role open.

The value that already means "no player" is 0. When the server's selected field or the picker's ID is not numeric, Int32.TryParse stores 0 in the slot. Save then sends that 0 in the CaptainID, CornerID, DirectKickID or PenaltyID parameter. So clearing a slot should write 0, and nothing about the request or the server protocol changes. The server probably already copes with 0, because it can arrive today.

I want clearTop and clearDown as public methods, so buttons beside each combo can be wired to them in the editor, as topClick and downClick are. Both need the same mapping from top or bottom plus the current page to a slot. I'll pull that mapping out of returnClick into a small slotIndex(bool top), which returns 2*counted for top and 2*counted + 1 for bottom. returnClick then becomes one assignment, indexSpecialists[slotIndex(clickCombo == "top")] = playerVal. That keeps the old rule: only the exact string "top" selects the top slot, and any other clickCombo value, including the initial empty string, falls to the bottom slot. Both clear methods go through a private clearSlot that writes 0 and calls blink, as returnClick does, so the page redraws at once.

I considered setting clickCombo in the clear methods and reusing returnClick with "0". That would run disablePlayer, which shrinks and parks a picker that was never opened. It would also overwrite clickCombo while the picker might still be open for the other combo. A separate path that touches only the slot is cleaner.

The display half of the problem sits in blink. It assigns getPlayerName(...) straight to the combo text, and getPlayerName returns string.Empty when no roster ID matches. I'll add comboText(int slot). It calls getPlayerName for that slot and falls back to a public emptySlotText when the result is empty. blink uses it for both combos. I'll make emptySlotText a public field defaulting to " -", with a leading space like the " Surname Name [Mark]" format, so it can be localised in the inspector without any new server lookup. A public field on a MonoBehaviour picks up its initializer on existing scene instances, so this needs no scene migration.

As an example, take counted 1 with slot 3 holding 17, where 17 is in the roster. Today the user cannot clear it. With the change, clearDown sets slot 3 to 0. blink then reads slot loop + 2*counted, which is 3, and getPlayerName("0") returns an empty string, so the bottom combo shows " -". Save would send PenaltyID=0. A second case is a server reply whose Specialist_0_selected names an ID missing from arrPlayerID. Today the top combo on page 0 is blank. Afterwards it shows " -", and indexSpecialists[0] keeps the server's value, so Save still sends it unchanged.

There is one edge. If some roster player really has the ID string "0", getPlayerName matches them and a cleared slot shows that player's name. That is the same ambiguity the existing comment in Update already notes for non-numeric values, so I keep it rather than invent a new sentinel that the server has never seen. The comment on indexSpecialists should also mention that the clear methods write to the same slots as returnClick.

A test should check that clearTop on page 0 zeroes slot 0 and leaves 1 to 3 alone. It should check that clearDown on page 1 zeroes only slot 3. It should check that returnClick with clickCombo "down" or empty still writes the bottom slot. Finally, it should check that blink shows emptySlotText exactly when getPlayerName finds no match, and otherwise shows the formatted name unchanged.

@@ -51,9 +51,14 @@
 
 	/// <summary>
 	/// Save sends slots 0 to 3 in this order. returnClick writes slot 2*counted for the top combo
-	/// and 2*counted+1 for the bottom combo.
+	/// and 2*counted+1 for the bottom combo. clearTop and clearDown write 0 to the same slots.
 	/// </summary>
 	int[] indexSpecialists = new int[4]; // In real CaptainID, CornerId, DirectKickID, PenaltyID
+
+	/// <summary>
+	/// Shown in a combo instead of a blank when its slot matches no player in the roster.
+	/// </summary>
+	public string emptySlotText = " -";
 
 	/// <summary>
 	/// topClick sets this to "top" and downClick sets it to "down" before the picker opens.
@@ -110,13 +115,7 @@
 
 		Int32.TryParse (playerID, out playerVal);
 		print ("return playerID " + playerID);
-		if(clickCombo == "top"){
-			if(counted == 0) indexSpecialists[0] = playerVal;
-			else indexSpecialists[2] = playerVal;
-		}else{
-			if(counted == 0) indexSpecialists[1] = playerVal;
-			else indexSpecialists[3] = playerVal;
-		}
+		indexSpecialists[slotIndex(clickCombo == "top")] = playerVal;
 
 		blink ();
 	}
@@ -147,6 +146,31 @@
 		enablePlayer();
 	}
 	
+	/// <summary>
+	/// Removes the player from the slot of the top combo on the current page, so Save sends 0 for
+	/// that role. clearDown does the same for the bottom combo.
+	/// </summary>
+	public void clearTop(){
+		clearSlot(true);
+	}
+
+	public void clearDown(){
+		clearSlot(false);
+	}
+
+	private void clearSlot(bool top){
+		indexSpecialists[slotIndex(top)] = 0;
+		blink ();
+	}
+
+	/// <summary>
+	/// With counted 0 the top combo is slot 0 and the bottom slot 1; with counted 1 they are 2 and 3.
+	/// </summary>
+	private int slotIndex(bool top){
+		if(top) return 2*counted;
+		return 2*counted + 1;
+	}
+
 	/// <summary>
 	/// Shrinks the picker by 0.05 per step, re-invoking itself after one frame's time until scale x
 	/// is 0.1 or less. From scale 1 this takes about 18 steps. The picker is then parked at scale
@@ -260,6 +284,15 @@
 	}
 
 	/// <summary>
+	/// The combo text for a slot: the player's name, or emptySlotText when no player matches.
+	/// </summary>
+	private string comboText(int slot){
+		string name = getPlayerName(indexSpecialists[slot].ToString());
+		if (name == string.Empty) return emptySlotText;
+		return name;
+	}
+
+	/// <summary>
 	/// The top index is loop-1+2*counted and the bottom index is loop+2*counted. With counted 0
 	/// that gives slots 0 and 1; with counted 1 it gives 2 and 3. Afterwards the image and text
 	/// transitions get opacity 0. A TransitionImg is added if missing, but the text
@@ -268,12 +301,12 @@
 	public void blink(){
 		loop = 1;
 		
-		transform.FindChild("txtComboTop").GetComponent<Text>().text = getPlayerName(indexSpecialists[loop - 1 + 2*counted].ToString()); 
+		transform.FindChild("txtComboTop").GetComponent<Text>().text = comboText(loop - 1 + 2*counted); 
 		transform.FindChild("imgFieldTop").FindChild("txtHeadline").GetComponent<Text>().text = arrHeadline[loop - 1 + 2*counted];
 		transform.FindChild("imgFieldTop").FindChild("txtDecription").GetComponent<Text>().text = arrDescription[loop - 1 + 2*counted];
 		transform.FindChild("imgFieldTop").GetComponent<Image>().overrideSprite = arrSpecialistImg[loop - 1 + 2*counted];
 
-		transform.FindChild("txtComboBottom").GetComponent<Text>().text = getPlayerName(indexSpecialists[loop + 2*counted].ToString()); 
+		transform.FindChild("txtComboBottom").GetComponent<Text>().text = comboText(loop + 2*counted); 
 		transform.FindChild("imgFieldBottom").FindChild("txtHeadline").GetComponent<Text>().text = arrHeadline[loop + 2*counted];
 		transform.FindChild("imgFieldBottom").FindChild("txtDecription").GetComponent<Text>().text = arrDescription[loop + 2*counted];
 		transform.FindChild("imgFieldBottom").GetComponent<Image>().overrideSprite = arrSpecialistImg[loop + 2*counted];
